The player status panel looks up its status icon and the icon's text, but never writes to either. Only the four bars react to health, mana and shield changes, so the icon at the side of the HUD stays the same whether the player is at full health or nearly dead. The icon should reflect the player's condition. It should take a tint that matches the same health bands the health bar already uses, and its text should show current health as a whole percentage. It should refresh at the same moments as the bars, both during execution and on status broadcasts.

Right now `LoadViews` assigns `playerStatusIcon` and `playerStatusText`, and the comment above those fields admits that nothing else in the class writes to them. All visible feedback comes from `UpdatePlayerStatusBars`. That method sets the fill of four bars. It also picks one of three health bar sprites with an if / else-if / else chain on `healthPercentage`: 0.8 or more gives "bar_HP_1", 0.35 up to 0.8 gives "bar_HP_2", and anything lower gives "bar_HP_3". The icon is the one element that should summarise the player's state at a glance, and it is the only one left static.

The natural source for the icon's state is the same health band the bar sprite already uses. If I write a second chain of `>= 0.8f` and `>= 0.35f` tests to pick a tint, the two thresholds would live in two places and could drift apart. A later tweak to one chain would leave the icon disagreeing with the bar. So the band has to be computed once and then used by both the sprite and the tint.

I want to pull the band decision out into a small static helper that returns an index: 0 for high, 1 for middle, 2 for low. The thresholds become two named constants. The sprite names move into a string array indexed by band, and the tints go into a parallel `Color` array. The three near-identical `ChangeSprite` calls then collapse into one call that indexes `healthBarSprites` with the band. The icon is tinted from `statusIconTints` with the same index. I considered an enum for the band, but a plain index lets both tables be read directly without a switch. Everything stays private to the class, so a short comment on the table layout is enough.

The helper keeps the exact comparisons of the current chain: `>=` against 0.8 first, then `>=` against 0.35, and otherwise low. Take 0.5. It fails the first test, passes the second and yields band 1, which is "bar_HP_2", just as today. It also gets the middle tint. At exactly 0.8 the result is band 0 and "bar_HP_1", matching the current `>=`. Below 0.35, for example 0.2, the result is band 2 and "bar_HP_3", same as the current else branch, and the icon takes the red tint. A NaN health value fails both comparisons in the old chain and in the new helper, so it still lands in the low band.

For the high band the tint is `Color.white`, which leaves the icon looking as authored because white is the neutral multiplier for a UI Image. The middle band uses a warm yellow and the low band a red. I am deliberately not capturing the icon's original colour in `LoadViews`. That method probably runs when the component is added, and the panel is created bare, with a RectTransform and this component and no children. Reading `.color` there on a lookup that may come back null would risk failing at load time, where today the missing children only matter once a refresh runs. With a constant white for the high band, `LoadViews` stays exactly as it is.

The text shows `Mathf.RoundToInt(Mathf.Clamp01(healthPercentage) * 100f)` followed by "%". At 0.5 the text reads "50%". At 0.2 it reads "20%". Values above 1 are capped at "100%" and negative ones show "0%", which matches what a bar fill would suggest. One trade-off comes from rounding: a value just below 0.8, such as 0.799, reads "80%" while the icon already carries the middle tint. I accept that. Flooring instead would make ordinary values like 0.29 read one point low because of float error in the multiplication, and that is a more visible defect than a one-point disagreement right at a band edge.

The icon update goes into its own private method, `UpdatePlayerStatusIcon`, called at the end of `UpdatePlayerStatusBars` with the health value and band already computed. That keeps the bars' order of work unchanged: health fill, health sprite, then mana, physic and magic fills. The icon comes last. Because it hangs off `UpdatePlayerStatusBars`, it refreshes in both paths the class already has. It updates every `OnUpdate` while `GameSystem.Instance.isGameExecute` is set, and it updates on a "StatusChange" broadcast through `ReceiveBroadcast`. So the icon stays correct while execution is stopped, just like the bars. `OnUpdate`, `PostLoad` and `ReceiveBroadcast` need no changes.

I have to consider what happens if the icon paths are wrong. Today a wrong "StatusIcon" or "StatusIcon/Text" path is harmless because nothing reads those fields. After this change every refresh writes to them. A wrong path would therefore make each refresh fail, exactly as the existing field comment already warns for the bars. I will rewrite the comment on the icon fields to say so, because its current claim that nothing writes to them becomes false. The file header also describes only the health bar swapping its sprite by band, so it needs a sentence about the icon tint and the percentage text.

On the test side, the existing setup that adds the component to a bare panel object has to keep working. Since `LoadViews` is untouched and the new tables are static data, nothing new runs at load time. A focused test should cover the band helper's boundaries: 0.8 gives the high band, a value just under 0.8 gives the middle band, 0.35 gives the middle band, just under 0.35 gives the low band, and NaN gives the low band. It should also check that the sprite name picked for each band is still "bar_HP_1", "bar_HP_2" and "bar_HP_3" respectively. A test with real children under "StatusIcon" should then check that 0.5 yields the middle tint with "50%" and that 1.2 yields white with "100%".

I am not changing the atlas identifier "DynamicUISprite" or the sprite names, because those probably match assets in the atlas. The data getters on `DynamicDataService` are called exactly as before, and the broadcast action string is left alone.

Overall, the band logic gets a single definition shared by the bar sprite and the icon tint. The previously dead icon and text become a live readout. No existing caller sees different behaviour from the bars.

@@ -4,7 +4,8 @@
  * broadcasts. UpdatePlayerStatusBars then runs on every update while
  * GameSystem.Instance.isGameExecute is set, and once more whenever a matching broadcast arrives,
  * so the bars also refresh while execution is stopped. Besides the fill value, the health bar
- * swaps its sprite by health band.
+ * swaps its sprite by health band, and the status icon is tinted by the same band while its text
+ * shows the health as a whole percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
 {
     #region 加载
     /// <summary>
-    /// The icon and its text are fetched here, but nothing else in this class writes to them.
+    /// The icon is tinted by health band and its text shows the health percentage on every refresh,
+    /// so, as with the bars, a wrong child path would make each refresh fail.
     /// </summary>
     private Image playerStatusIcon;
     private Text playerStatusText;
@@ -54,6 +56,36 @@
     }
     #endregion
 
+    #region 状态档位
+    /// <summary>
+    /// Health bands from the top down: index 0 is 0.8 or more, index 1 is 0.35 up to 0.8 and
+    /// index 2 is anything lower. The health bar sprite and the status icon tint share these bands.
+    /// </summary>
+    private const float HighHealthThreshold = 0.8f;
+    private const float LowHealthThreshold = 0.35f;
+
+    private static readonly string[] healthBarSprites = { "bar_HP_1", "bar_HP_2", "bar_HP_3" };
+    private static readonly Color[] statusIconTints =
+    {
+        Color.white,
+        new Color(1f, 0.85f, 0.35f),
+        new Color(1f, 0.35f, 0.35f)
+    };
+
+    private static int GetHealthBand(float healthPercentage)
+    {
+        if (healthPercentage >= HighHealthThreshold)
+        {
+            return 0;
+        }
+        if (healthPercentage >= LowHealthThreshold)
+        {
+            return 1;
+        }
+        return 2;
+    }
+    #endregion
+
     protected override void OnUpdate()
     {
         if (GameSystem.Instance.isGameExecute)
@@ -70,29 +102,25 @@
         healthBar.ChangeValue(healthPercentage);
 
         string sprite_identifier = "DynamicUISprite";
-        string icon_identifier;
 
-        // The health bands are checked from the top down: 0.8 or more uses bar_HP_1, 0.35 up to
-        // 0.8 uses bar_HP_2, and anything lower uses bar_HP_3. For example, 0.5 fails the first
-        // test, passes the second and gets bar_HP_2.
-        if (healthPercentage >= 0.8f)
-        {
-            icon_identifier = "bar_HP_1";
-            healthBar.ChangeSprite(GameSystem.Instance.atlasService.GetSprite(sprite_identifier, icon_identifier));
-        }else if(healthPercentage >= 0.35f)
-        {
-            icon_identifier = "bar_HP_2";
-            healthBar.ChangeSprite(GameSystem.Instance.atlasService.GetSprite(sprite_identifier, icon_identifier));
-        }
-        else
-        {
-            icon_identifier = "bar_HP_3";
-            healthBar.ChangeSprite(GameSystem.Instance.atlasService.GetSprite(sprite_identifier, icon_identifier));
-        }
+        // For example, 0.5 fails the high test, passes the low one and gets band 1 (bar_HP_2).
+        int healthBand = GetHealthBand(healthPercentage);
+        healthBar.ChangeSprite(GameSystem.Instance.atlasService.GetSprite(sprite_identifier, healthBarSprites[healthBand]));
 
         manaBar.ChangeValue(dynamicData.GetPlayerManaPercentage());
         physicBar.ChangeValue(dynamicData.GetPhysicShieldPercentage());
         magicBar.ChangeValue(dynamicData.GetMagicShieldPercentage());
+
+        UpdatePlayerStatusIcon(healthPercentage, healthBand);
+    }
+
+    private void UpdatePlayerStatusIcon(float healthPercentage, int healthBand)
+    {
+        playerStatusIcon.color = statusIconTints[healthBand];
+
+        // Shown as a whole percentage, capped to 0..100 so out-of-range data reads like the bar fill.
+        int shownPercent = Mathf.RoundToInt(Mathf.Clamp01(healthPercentage) * 100f);
+        playerStatusText.text = shownPercent + "%";
     }
 
     private void ReceiveBroadcast(BroadcastInformation msg)
